When the audio backend throws while a voice is being started or resumed, the voice still reports Played although nothing is sounding, and calling Play or Resume again silently does nothing. A failed start or resume should leave the voice in a state where the same call can be retried. The backend's exception must still reach the caller.

Play and Resume both set _state to Played and only then call the backend through DoPlay or DoResume. If that backend call throws, the exception leaves the method but _state keeps the new value. The voice then claims to be playing when the backend has probably started nothing. Because Play acts only on a Stopped voice and Resume only on a Paused one, the obvious recovery, calling the same method again, fails its condition and returns without a sound or an error. The wrong value also matters outside the voice: AbstractAudioDevice tests voice.State against Played, so it would count a silent voice as active.

The simplest idea is to assign _state after the backend call succeeds. I reject it because the comment in Play says the backend is meant to see Played already while DoPlay runs, and a backend may rely on that. So I keep the early assignment and restore the state when the call throws, then rethrow with a bare throw so the caller gets the same exception with its stack trace. Everything happens inside the existing lock, so a caller that takes the lock never acts on the half-way state.

Take a Stopped voice whose DoPlay throws once. Today State reads Played afterwards and a second Play never reaches DoPlay; with the change State reads Stopped and the second Play calls DoPlay again. For a Paused voice whose DoResume throws, today State stays Played and Resume is dead; afterwards it is Paused and Resume works. One edge needs care: the lock is re-entrant, so a callback raised during DoResume could stop the voice before the exception arrives. I therefore go back to Paused only if the state is still Played, so that such a stop is not undone. In Play the target is Stopped anyway, so no such check is needed.

A test should use a small subclass whose DoPlay and DoResume throw on demand, and pin down that the exception propagates, that State returns to Stopped or Paused, that a retry reaches the backend, and that State is Played while the backend method runs. The successful path keeps its order and result. I limit this to starting and resuming; whether a failed pause or stop deserves similar treatment is a separate question, since after those the backend may still be sounding.

@@ -69,9 +69,18 @@
 			{
 				if (State == SourceVoiceState.Stopped)
 				{
-					// The state changes before DoPlay runs, so the backend already sees Played.
+					// The state changes before DoPlay runs, so the backend already sees Played. If
+					// DoPlay fails, the voice returns to Stopped so that Play can be tried again.
 					_state = SourceVoiceState.Played;
-					DoPlay();
+					try
+					{
+						DoPlay();
+					}
+					catch
+					{
+						_state = SourceVoiceState.Stopped;
+						throw;
+					}
 				}
 			}
 		}
@@ -96,7 +105,17 @@
 				if (State == SourceVoiceState.Paused)
 				{
 					_state = SourceVoiceState.Played;
-					DoResume();
+					try
+					{
+						DoResume();
+					}
+					catch
+					{
+						// A Stop made from a callback during DoResume must not be undone.
+						if (_state == SourceVoiceState.Played)
+							_state = SourceVoiceState.Paused;
+						throw;
+					}
 				}
 
 			}
